When two games run at once, every FPS sample that arrives over the pipe is recorded for both of them, even when the message says which process it came from. Each game's closing analytics event is therefore built partly from the other game's frame rates.

A sample should count only for the game whose process produced it, including when an already tracked game is announced again under a second process name. Samples that match no tracked game's process should keep going to every tracked game, so a single running game loses nothing. Session length and AI data collection must behave as they do now.

The weakness is in ReceiveMsg. Under the lock it walks _runningGamesFps and adds the same number to every list, whatever process the message names. The information needed to do better is already at hand: the method's own comment says that "58,1234" records 58 and looks up the process name for id 1234. That name goes to AiDataCollector.UpdateFps and plays no part in choosing which list receives the sample.

With one tracked game this is harmless. With two, each list becomes a mixture, and OnGameClosed hands that mixture to SendGA as the session's data. The numbers reported for a slow game are then pulled up by a fast one and the other way round, and nothing in the event shows that it happened.

To choose the right game I need to know which process belongs to which tracked game. The launch event carries a ProcessName, which the launch handler currently only puts into trace messages. It has to be remembered next to the start time and the samples, from launch until close.

The obvious small step is a fourth dictionary keyed by FriendlyName. I don't like it. The present code already keeps three maps in step by hand: the launch handler checks two of them for a duplicate, removes from both in case one was left over, then adds to both, and the close handler looks into all three and removes from all three. Another parallel map makes that worse. One private GameSession per game, holding start time, samples, collector and process names, makes half-present state impossible, and the defensive removals lose their reason.

Folding the collector into that record needs a check, because the launch code reuses a collector still stored under the name. On close, the collector is removed just before the samples and the start time, so I see no path in these handlers that leaves a collector behind without the other two entries. If closing throws earlier, everything stays and the next launch counts as a repeat. A fresh session can therefore always build a fresh collector. I still store it before calling StartAsync, so a failure there leaves it where the close handler can stop it, as today.

Name matching needs care with form. On Windows, Process.ProcessName gives the name without the .exe ending, while the launch event's name may probably come with the ending, or even with a folder. I bring the launch name to the bare form by cutting everything up to the last separator and a trailing .exe, and I compare without regard to case. I avoid Path.GetFileNameWithoutExtension, since it would turn a bare name such as "Alpha.Shipping" into "Alpha" and the match would fail. I also avoid Path.GetFileName, which can throw on odd characters on the older framework; an exception there would land in the launch handler's catch and skip starting the collector.

A game can be announced a second time while it is already tracked, for instance when a launcher hands over to the real executable. Today that repeat is ignored and the first start time and samples are kept. I keep that, but the session also learns the second process name; otherwise the samples from the executable that really renders would match nothing. That is why the session holds a set of names and not a single one.

The important decision is what to do with a sample that no session claims. Dropping it is the strict answer, but it would lose all data for a game whose launch event names a different process than the one drawing frames, and it would also lose messages that carry no process id, where the name is empty. So an unclaimed sample goes to every tracked game, exactly as now. It follows that with a single tracked game nothing changes: either that game owns the sample or nobody does, and in both cases it is recorded.

That fallback has a limit I accept. If one of two games matches and the other does not, the unmatched game's samples still reach both lists. The matched game's samples no longer leak into the other, so the result is never worse than today's. Guessing an owner from past samples would close the rest of the gap, but at the price of a rule that is hard to explain and can be wrong.

Take two games launched with process names "Alpha.exe" and "Beta.exe", and suppose id 1234 belongs to Alpha and 5678 to Beta. The messages "58,1234" and "144,5678" arrive. Under the present lines both lists end up holding 58 and 144. Under the new lines Alpha's session holds only 58 and Beta's only 144.

Now send "60" with no id in the same situation. The name is empty, an empty name is never stored in a session, so there is no owner and both sessions receive 60, as both lists do today. A value that is not a number is still stored as 0, but only for the owning game when there is one.

AiDataCollector.UpdateFps is static and today runs once per tracked game with identical arguments. I don't know whether it only keeps the latest value or accumulates, so I leave the number of calls alone: the loop still visits every session and calls it, and only the adding of the sample becomes conditional. Whether those repeated calls are useful at all is a separate question that still has to be checked in that class.

From outside little moves. The manager class constructs this subscriber and holds it in a field, and the constructor keeps its signature, so that keeps compiling. The trace messages sent to analytics keep their text. The local log line for a repeated launch names the dictionaries through nameof, so it now names the single one. Several comments, including the file header, describe the old maps or say that every game gets each sample, and they need to say what is now true. All session access stays under _lock, so no new locking is needed.

A test should pin down the two-game case first, with each session receiving only its own samples. Beyond that I want a message without an id reaching both games, a single game with a mismatched process name still collecting everything, a repeat launch under a second name adding that name without resetting the start time, and names differing only in case, folder or .exe ending matching. Two tracked games sharing one process name should both receive its samples, because nothing in the message can tell them apart.

@@ -2,11 +2,11 @@
  * Tracks each game session from launch to close, gathers FPS samples that arrive over a named
  * pipe, and sends one analytics event per session with its duration and FPS statistics. The
  * constructor creates the static pipe client and server once, subscribes to the launch and close
- * events, and clears the AI data directory in the background. OnGameLaunched adds dictionary
- * entries keyed by the game's FriendlyName and, when feature toggle, privacy and config allow,
- * starts performance monitoring and an AiDataCollector. ReceiveMsg appends samples to every
- * tracked game, and OnGameClosed reports, stops the collector and removes the entries. All
- * dictionary access runs under _lock.
+ * events, and clears the AI data directory in the background. OnGameLaunched adds a session
+ * keyed by the game's FriendlyName and, when feature toggle, privacy and config allow, starts
+ * performance monitoring and an AiDataCollector. ReceiveMsg appends each sample to the game
+ * whose process produced it, or to every tracked game when no process matches. OnGameClosed
+ * reports, stops the collector and removes the session. All session access runs under _lock.
  */
 using System;
 using SystemAdvPerformanceHelper = IXVEVO.Omen.Core.Common.Utilities.SystemAdvPerformanceHelper;
@@ -46,7 +46,7 @@
 	{
 		/// <summary>
 		/// Serialises the launch, close and pipe-receive handlers, which all read and change the
-		/// three dictionaries below.
+		/// sessions below.
 		/// </summary>
 		private readonly object _lock;
 		private readonly IFeatureToggle _featureToggle;
@@ -70,20 +70,10 @@
 		/// </summary>
 		private static readonly TimeSpan PERF_DATA_COLLECTION_DELAY = TimeSpan.FromSeconds(3);
 		/// <summary>
-		/// FPS samples per tracked game. ReceiveMsg adds each incoming sample to every list here,
-		/// and SendGA summarises a list when its game closes.
-		/// </summary>
-		private readonly Dictionary<string, List<int>> _runningGamesFps = new Dictionary<string, List<int>>();
-		/// <summary>
-		/// Local launch time per tracked game; SendGA subtracts it from DateTime.Now to get the
-		/// session length.
-		/// </summary>
-		private readonly Dictionary<string, DateTime> _runningGamesTime = new Dictionary<string, DateTime>();
-		/// <summary>
-		/// Holds collectors only for games that passed the AI checks on launch; a game can be in
-		/// the two dictionaries above without an entry here.
-		/// </summary>
-		private readonly Dictionary<string, AiDataCollector> _runningAppsAiDataCollectors = new Dictionary<string, AiDataCollector>();
+		/// One session per tracked game, keyed by FriendlyName; added on launch and removed on
+		/// close.
+		/// </summary>
+		private readonly Dictionary<string, GameSession> _runningGames = new Dictionary<string, GameSession>();
 
 		public GameDataCollectionEventSubscriber(IFeatureToggle featureToggle, IPrivacyConfiguration privacyConfiguration,
 			IGamesRepository gamesRepository, ITimer realtimeDatatimer, IAnalyticsService analyticsService,
@@ -248,12 +238,12 @@
 
 				try
 				{
-					// A repeat launch while both entries exist is ignored, keeping the first start
-					// time and samples.
-					if (_runningGamesFps.ContainsKey(eventParameters.App.FriendlyName) &&
-						_runningGamesTime.ContainsKey(eventParameters.App.FriendlyName))
-					{
-						this.LogInfo($"App: {eventParameters.App.FriendlyName} already exists in {nameof(_runningGamesFps)} and {nameof(_runningGamesTime)}");
+					// A repeat launch of a tracked game keeps the first start time and samples. Only
+					// its process name is added, so samples from that process count for the game too.
+					if (_runningGames.TryGetValue(eventParameters.App.FriendlyName, out GameSession session))
+					{
+						session.AddProcessName(eventParameters.ProcessName);
+						this.LogInfo($"App: {eventParameters.App.FriendlyName} already exists in {nameof(_runningGames)}");
 
 						if (CanReportDataCollectionErrorForGame(eventParameters.App) && eventParameters.EventId.Length > 0)
 						{
@@ -263,13 +253,9 @@
 						return;
 					}
 
-					// Removing first clears a key left in only one dictionary, so the Add calls
-					// below cannot throw on a duplicate key.
-					_runningGamesFps.Remove(eventParameters.App.FriendlyName);
-					_runningGamesTime.Remove(eventParameters.App.FriendlyName);
-
-					_runningGamesFps.Add(eventParameters.App.FriendlyName, new List<int>());
-					_runningGamesTime.Add(eventParameters.App.FriendlyName, DateTime.Now);
+					session = new GameSession(DateTime.Now);
+					session.AddProcessName(eventParameters.ProcessName);
+					_runningGames.Add(eventParameters.App.FriendlyName, session);
 
 					// Fetched once, so the allow check and MinAppSessionDuration come from the
 					// same config.
@@ -283,23 +269,17 @@
 						//Start Health Monitoring
 						RegisterPerformanceMonitoring(true);
 
-						// Reuses a collector still stored under this name; otherwise a new one is
-						// built with this launch's EventId and error-report flag.
-						if (!_runningAppsAiDataCollectors.TryGetValue(eventParameters.App.FriendlyName,
-								out AiDataCollector aiDataCollector))
-						{
-							aiDataCollector = new AiDataCollector(eventParameters.App, eventParameters.EventId,
-								_featureToggle, _realtimeDatatimer, _analyticsService, _fileService, _fileSystem,
-								_archiveService, _jsonSerializer, _fileUploader, _systemInfoProvider,
-								_appConfigsProvider, _boostHelper, _ramStatus,
-								aiConfig.MinAppSessionDuration,
-								_gamesRepository,
-								CanReportDataCollectionErrorForGame(eventParameters.App));
-
-							_runningAppsAiDataCollectors.Add(eventParameters.App.FriendlyName, aiDataCollector);
-						}
+						// The session is new here, so it always gets its own collector, built with
+						// this launch's EventId and error-report flag.
+						session.Collector = new AiDataCollector(eventParameters.App, eventParameters.EventId,
+							_featureToggle, _realtimeDatatimer, _analyticsService, _fileService, _fileSystem,
+							_archiveService, _jsonSerializer, _fileUploader, _systemInfoProvider,
+							_appConfigsProvider, _boostHelper, _ramStatus,
+							aiConfig.MinAppSessionDuration,
+							_gamesRepository,
+							CanReportDataCollectionErrorForGame(eventParameters.App));
 						// Not awaited; the call starts while the lock is held.
-						aiDataCollector.StartAsync(DateTime.UtcNow, PERF_DATA_COLLECTION_DELAY);
+						session.Collector.StartAsync(DateTime.UtcNow, PERF_DATA_COLLECTION_DELAY);
 						//Start Data collection once default end to end delay finishes.
 
 						if (CanReportDataCollectionErrorForGame(eventParameters.App) && eventParameters.EventId.Length == 0)
@@ -354,36 +334,31 @@
 
 				try
 				{
-					bool foundFps =
-						_runningGamesFps.TryGetValue(app.FriendlyName, out List<int> fpsData);
-					bool foundTime =
-						_runningGamesTime.TryGetValue(app.FriendlyName, out DateTime time);
-
-					// The event is sent only when the launch was tracked in both dictionaries.
-					if (foundFps && foundTime)
-					{
-						SendGA(app.GetMetaDataId(), boostEnabled, time, fpsData);
-					}
-
-					if (_runningAppsAiDataCollectors.TryGetValue(app.FriendlyName, out AiDataCollector aiDataCollector))
+					// The event is sent only when the launch was tracked.
+					if (_runningGames.TryGetValue(app.FriendlyName, out GameSession session))
+					{
+						SendGA(app.GetMetaDataId(), boostEnabled, session.LaunchTime, session.FpsSamples);
+					}
+
+					AiDataCollector aiDataCollector = session?.Collector;
+					if (aiDataCollector != null)
 					{
 						// The collector is stopped with whether the overlay helper server exists
-						// right now. It is then removed, so the next launch builds a new one.
+						// right now. It goes with its session below, so the next launch builds a
+						// new one.
 						bool isServerExist = (bool)_pipeOverlayHelperClient?.IsServerExist();
 						aiDataCollector.StopAsync
 						(
 							DateTime.UtcNow,
 							isServerExist
 						);
-						_runningAppsAiDataCollectors.Remove(app.FriendlyName);
-					}
-
-					// Entries are removed whether or not an event was sent.
-					_runningGamesFps.Remove(app.FriendlyName);
-					_runningGamesTime.Remove(app.FriendlyName);
+					}
+
+					// The session is removed whether or not an event was sent.
+					_runningGames.Remove(app.FriendlyName);
 
 					// Monitoring is unregistered only once no tracked game remains.
-					if (_runningGamesFps.Count == 0)
+					if (_runningGames.Count == 0)
 					{
 						//Stop Health Monitoring
 						RegisterPerformanceMonitoring(false);
@@ -490,7 +465,8 @@
 		/// <summary>
 		/// Handles only FuncType 1, whose SendParameter reads "fps" or "fps,processId". Example:
 		/// "58,1234" records 58 and looks up the process name for id 1234. A missing or non-numeric
-		/// id leaves processId 0 and appName empty.
+		/// id leaves processId 0 and appName empty. The sample counts for the games launched under
+		/// that process name; when there is none, it counts for every tracked game.
 		/// </summary>
 		private void ReceiveMsg(object obj)
 		{
@@ -522,16 +498,21 @@
 					}
 					lock (_lock)
 					{
-						// Each tracked game's list receives the sample, and UpdateFps runs once per
-						// tracked game with the same values. With no running games, nothing is forwarded.
-						foreach (KeyValuePair<string, List<int>> item in _runningGamesFps)
+						// An unclaimed sample goes to all games: the launch event may have named
+						// another process, or the message may carry no process id.
+						bool hasOwner = _runningGames.Values.Any(x => x.OwnsProcess(appName));
+
+						// UpdateFps runs once per tracked game with the same values, whoever owns the
+						// sample. With no running games, nothing is forwarded.
+						foreach (GameSession session in _runningGames.Values)
 						{
 							int num;
 							// A non-numeric FPS value is stored as 0, which SendGA later filters
 							// out.
 							if (!int.TryParse(fpsStr, out num))
 								num = 0;
-							item.Value.Add(num);
+							if (!hasOwner || session.OwnsProcess(appName))
+								session.FpsSamples.Add(num);
 							AiDataCollector.UpdateFps(processId, appName, num);
 						}
 					}
@@ -552,5 +533,59 @@
 		private static PipeServer _pipeServer = null;
 		private static string _pipeServerName = string.Empty;
 
+		/// <summary>
+		/// What is kept for one tracked game between launch and close. Used only under _lock.
+		/// </summary>
+		private sealed class GameSession
+		{
+			private const string EXECUTABLE_EXTENSION = ".exe";
+
+			/// <summary>
+			/// Every process name the game was launched under, without folder or ".exe", which is
+			/// the form Process.ProcessName has.
+			/// </summary>
+			private readonly HashSet<string> _processNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			public GameSession(DateTime launchTime)
+			{
+				LaunchTime = launchTime;
+			}
+
+			/// <summary>
+			/// Local time; SendGA subtracts it from DateTime.Now to get the session length.
+			/// </summary>
+			public DateTime LaunchTime { get; }
+
+			public List<int> FpsSamples { get; } = new List<int>();
+
+			/// <summary>
+			/// Null when the game did not pass the AI checks on launch.
+			/// </summary>
+			public AiDataCollector Collector { get; set; }
+
+			/// <summary>
+			/// Blank names are skipped. Example: "C:\Games\Alpha.exe" is stored as "Alpha".
+			/// </summary>
+			public void AddProcessName(string processName)
+			{
+				if (string.IsNullOrWhiteSpace(processName))
+					return;
+
+				// Only ".exe" is cut, so a dot inside the name, as in "Alpha.Shipping", survives.
+				string name = processName.Trim();
+				name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+				if (name.EndsWith(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+					name = name.Substring(0, name.Length - EXECUTABLE_EXTENSION.Length);
+
+				if (name.Length > 0)
+					_processNames.Add(name);
+			}
+
+			public bool OwnsProcess(string processName)
+			{
+				return _processNames.Contains(processName);
+			}
+		}
+
 	}
 }
